Saving the work-item list or the settings is fragile today. If the per-user SubVersionOne folder does not exist yet, both saves throw, unless the logger happened to create the folder first. A save that is cut short, by a crash, a kill or a full disk, can leave a half-written file. A half-written item list then loads as empty, so the saved items are silently gone. A half-written settings file makes loading the settings throw at startup. Saves should create the folder when it is missing and should either fully replace the old file or leave it untouched.

Both writers in this class end in a plain `File.WriteAllText`. `Save` serialises the list and writes it to `LocalStorageFile`. `SaveSettings` serialises `ViewModelLocator.MainStatic.Settings` and writes it to `ConfigurationFile`. The header comment says it outright: nothing here creates the folder, and `File.WriteAllText` fails if the folder is absent. So the class quietly depends on `EventLogger.Init` having run first and having made the same directory. If anything reorders startup, or the logger is not initialised (in a test, for example), the first save fails with a missing-directory exception.

The second weakness is subtler. `File.WriteAllText` opens the target with truncate, then streams the text in. Between those two moments the file on disk is empty or partial. If the process dies there, `data.sto` might hold something like `[{"Id":` and nothing more. `Load` catches every read or parse failure and returns an empty list, so the next start shows no saved items. Nothing signals that anything was lost. On the settings side it is worse. `LoadSettings` deliberately lets parse errors reach the caller, and `MainViewModel` calls it while it is being built. A truncated `SubVersionOne.xml` therefore breaks startup instead of merely losing a preference.

I want the two saves to share one write path that does two things. First, it makes sure the folder exists. Second, it puts the new text into place without ever exposing a partly written target. The usual way to do that on a single volume is to write the full text to a sibling temp file. If the target already exists, `File.Replace` swaps the temp file in. If there is no target yet, `File.Move` moves it into place. Both are rename-level operations inside one directory, so a reader sees either the old complete file or the new complete file.

For the folder I will split the directory out of `GetPath` into a public `StorageFolder` property. `GetPath` then combines that property with the file name. `GetPath` keeps its signature and produces exactly the same strings as before, so `LocalStorageFile`, `PasswordStorageFile`, `LogFile` and `ConfigurationFile` still point where they did. `PasswordManager` and the tests, which use those paths directly, are unaffected. Creating the folder is just `Directory.CreateDirectory(StorageFolder)`, which does nothing when the folder already exists. That makes it cheap enough to call on every save and saves me from any exists-then-create race.

I considered two simpler options. One is to create the directory in a static constructor. That runs once, though, and does nothing if the folder is deleted while the app is running. It also still leaves the truncation problem. The other is to keep a `.bak` copy and have `Load` fall back to it on a parse error. That changes what `Load` returns for a corrupt file. Today a corrupt `data.sto` yields an empty list, and a test writes `[{ not json` on purpose to check that path. A fallback could hand back an older list instead. It would also add a second stored file for callers to reason about. Writing atomically prevents the corruption in the first place, and it leaves every read path exactly as it is.

The helper writes to the target path plus `.tmp`, so `data.sto.tmp` and `SubVersionOne.xml.tmp`. Keeping the temp file next to the target guarantees the same volume, which `File.Replace` needs. I pass `null` as the backup name to `File.Replace`, because I do not want a backup file left behind. If anything in the sequence throws, the helper deletes the temp file if it is there and rethrows. Callers still get the same exception types they would have got from `File.WriteAllText`, for an access error or a full disk for instance, and no stray temp file is left over. The text still goes through `File.WriteAllText`, only aimed at the temp path, so the encoding stays as it is: UTF-8 with no byte-order mark. The JSON that ends up in `data.sto` and `SubVersionOne.xml` is byte for byte what it was, and existing saved data loads the same way.

Take one example. The folder under LocalApplicationData does not exist, and `Save` is called with a one-story list. Today `File.WriteAllText` throws `DirectoryNotFoundException` and nothing is stored. With the change, `Directory.CreateDirectory` creates `SubVersionOne`, and the JSON goes to `data.sto.tmp`. Because `data.sto` does not exist yet, `File.Move` renames the temp file to `data.sto`. `Load` then returns the one story.

Now a second example. `data.sto` already holds two items, and the process is killed partway through saving three. Today `data.sto` is left truncated, and the next `Load` returns an empty list. With the change, the kill lands while `data.sto.tmp` is being written, so `data.sto` still holds the two items and the next `Load` returns them. A half-written `data.sto.tmp` may be left on disk. The next save overwrites it, because writing the temp file truncates it first.

That leftover is also why `Clear` needs a small extension. It deletes `LocalStorageFile` when present, and the tests assert afterwards that the file is gone. I will keep that exactly, and also delete `data.sto.tmp` if one is lying around. That way "clear the stored items" also clears a stale half-write. The condition on the main file does not change, so a missing `data.sto` still means `Clear` does nothing to it.

Two comments need fixing. The header's statement that nothing here creates the folder becomes false, so I rewrite that part to say that saving creates the folder and writes through a temp file. The comment in `Save` about overwriting the whole file is still true in substance: the list passed in replaces everything saved before. I will adjust it to say that the replacement happens in one step. The doc comment on `SaveSettings` describes which instance gets saved, and it stays correct.

There are a few edge cases I accept as they are. If another process holds `data.sto` open without delete sharing, `File.Replace` throws where `WriteAllText` might also have thrown. The caller sees an IO exception either way. If deleting the temp file in the catch block itself throws, that newer exception replaces the original one. That is rare enough, and the temp file is harmless. `PasswordManager` writes its own file with a `StreamWriter`, and I leave it alone. It will usually find the folder present once any save or the logger has run.

Tests should pin a few things down. With the folder deleted, `Save` followed by `Load` round-trips a story, and `SaveSettings` followed by `LoadSettings` round-trips a setting. After a successful save, neither `data.sto.tmp` nor `SubVersionOne.xml.tmp` exists. A second `Save` with a different list fully replaces the first. `Clear` removes both `data.sto` and a manually planted `data.sto.tmp`. The existing cases must still hold unchanged: an empty list for corrupt `data.sto`, and a `JsonException` from `LoadSettings` for `{ not json`.

@@ -2,8 +2,9 @@
  * Maps fixed file names to paths in the per-user SubVersionOne folder and keeps JSON there: the
  * list of selectable items, the settings object, and a delete for the item list. Load falls back
  * to an empty list when the file is missing or can't be parsed, while LoadSettings only guards
- * against a missing file. Nothing here creates the folder. EventLogger.Init creates that same
- * folder, and File.WriteAllText fails if it is absent.
+ * against a missing file. Saving creates the folder when it is missing (EventLogger.Init creates
+ * that same folder too) and writes through a temp file next to the target, so an interrupted save
+ * leaves the previous file in place instead of a half-written one.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +40,14 @@
             get { return GetPath("SubVersionOne.xml"); }
         }
 
+        public static string StorageFolder
+        {
+            get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "SubVersionOne"); }
+        }
+
         public static string GetPath(string filename)
         {
-            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "SubVersionOne", filename);
+            return Path.Combine(StorageFolder, filename);
         }
 
 
@@ -73,8 +79,9 @@
         public static void Save(List<SelectableItemViewModel> viewModel)
         {
             var json = JsonConvert.SerializeObject(viewModel);
-            // Overwrites the whole file, so the list passed in replaces every item saved before.
-            File.WriteAllText(LocalStorageFile, json);
+            // Replaces the whole file in one step, so the list passed in replaces every item saved
+            // before, and a failed save leaves the earlier items readable.
+            WriteFileSafely(LocalStorageFile, json);
         }
 
         public static SettingsViewModel LoadSettings()
@@ -94,13 +101,54 @@
         }
 
         /// <summary>
+        /// Writes contents to path so that the file is either left as it was or fully replaced.
+        /// The text goes to a temp file beside the target first, which then takes its place.
+        /// </summary>
+        private static void WriteFileSafely(string path, string contents)
+        {
+            EnsureStorageFolder();
+            var tempPath = GetTempPath(path);
+            try
+            {
+                File.WriteAllText(tempPath, contents);
+                if (File.Exists(path))
+                {
+                    File.Replace(tempPath, path, null);
+                }
+                else
+                {
+                    File.Move(tempPath, path);
+                }
+            }
+            catch
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+                throw;
+            }
+        }
+
+        private static string GetTempPath(string path)
+        {
+            return path + ".tmp";
+        }
+
+        private static void EnsureStorageFolder()
+        {
+            // Does nothing when the folder is already there.
+            Directory.CreateDirectory(StorageFolder);
+        }
+
+        /// <summary>
         /// Saves MainStatic.Settings, the instance that the settings panel edits and that the fetch
         /// and the message read.
         /// </summary>
         public static void SaveSettings()
         {
             var json = JsonConvert.SerializeObject(ViewModelLocator.MainStatic.Settings);
-            File.WriteAllText(ConfigurationFile, json);
+            WriteFileSafely(ConfigurationFile, json);
         }
 
         public static void Clear()
@@ -109,6 +157,12 @@
             {
                 File.Delete(LocalStorageFile);
             }
+            // A save cut short can leave its temp file behind; clearing removes that too.
+            var tempFile = GetTempPath(LocalStorageFile);
+            if (File.Exists(tempFile))
+            {
+                File.Delete(tempFile);
+            }
         }
     }
 }
